These hazard and escape tests check the first half of many behaviours and leave the second half open. The static hint count is only shown to reset on level 16, and only through StartLevel. The drop tile is never shown to wait for the player, or to fall. The friend is never shown to stay down. Only six bulbs are ever checked going round. The raft's drift is not checked. No tap is shown to spare a prop it should not remove. Each of these checks should be pinned down where the game already sets the behaviour.

The header comment says that PlayerLevelEndEscape.HINT_COUNT is static. It is read as a running count on the car level: 1 after the first hint, 3 once the car is taken. A static count survives from one test to the next, so those readings only hold if starting a level puts it back to 0. The existing check sets the count to 1, starts level 16 and reads 0. That covers one level, entered one way. Levels 9, 12 and 20 never show it, and neither does the menu path through Enter. I want that guarantee for every level these tests start, and for the path a user takes.

For the levels I use an xunit Theory with InlineData for 9, 12, 16 and 20. Each case sets HINT_COUNT to 3, calls StartLevel and reads 0 at once. Reading it immediately matters. Level 20 shows two hints during play, and a later reading could catch one of them. The menu path gets a Fact of its own. It sets the count to 2, goes through Enter(Constants.CarComingLevel) and reads 0. After 1.6 s of the up key it reads 1, with no GuardCar found yet. Without the reset, that case would read 3 after the first hint. I also update the header comment to say that both paths reset the count, so it no longer implies the count is only a running total.

The spikes-and-lava test ends on the LEVEL FAILED title, but it never reads Constants.isGameOver. The friend test reads that flag, so it is the game's own signal. I assert it is false once the player is at 80 health, because a hurt player has not ended the game. I assert it is true once the failure title shows. This separates damage from death.

In the trap test, the drop tile is found only after the player is put on it. So the test cannot tell a timer started by stepping on the tile from one that started with the level. The comment says the tile lets go drop_time after the player steps on it. Today that could still pass if the tile simply let go about a second after level start. I fetch the tile first and let 1.2 s pass with nobody on it. That is longer than drop_time, which the existing reads bound between 0.5 and 1.1 s after stepping on. I then check that the constraints are still FreezePositionY | FreezeRotation and that the trap's collider is still on. Only then is the player put at (0, 0.3, 40).

I also record the tile's height at that moment. The test already shows the position freeze coming off, but not that the tile falls. I do not want the player riding the tile down, since a falling player could change the health readings in the dragon part. So the height check goes at the very end, after the flame readings. By then the tile has been free for several seconds, and its y must be below the recorded height.

The bulb test builds its "exactly one lit" check inline for the level's six-bulb string. For the twelve-bulb string it only reads that the last bulb is off 0.1 s in. I want the same check for both strings, so I move it into a static helper, Lit. It takes a function from index to GameObject and a count, and returns the single index that is active. Single still throws unless exactly one bulb is lit, so every call keeps that guard.

The level's string today only shows one step, from first to (first + 1) % 6. I add 2.5 s more, which makes six steps in total, and expect the first bulb again. That shows the wrap completes rather than stopping. For example, if bulb 4 is lit, the next read gives 5, and 2.5 s later bulb 4 is lit again.

The longer string needs more than the check on bulb 11 at 0.1 s. That check would pass even if the component only ever lit the first six bulbs, or lit several at once. I wait 0.2 s more, to 0.3 s, so that each sample falls 0.2 s away from a half-second boundary. Then I take the lit index. Over twelve half-second steps I mark every index seen, and Lit checks at each step that only one bulb is lit. All twelve must be seen, and the last read must equal the starting index. If bulb 0 is lit at 0.3 s, the twelve steps light bulbs 1 to 11 and then 0. A component that stopped at six bulbs would never mark 6 to 11.

The friend test has a comment promising that the friend follows "after a while" and, once killed, stays down. Today it reads startedFollowing only at 19 s, and the state only one second after the kill. I read startedFollowing as false one second after StartLevel(20), then true after 18 s more, which is the same 19 s total as before. After the existing kill checks, I run three more seconds. State must still be 2 and health still 0. The failure title must also appear, just as it does 2.5 s after the player dies in lava. That also makes the friend's death count as a real loss, not just a flag.

The friend is now fetched through a small Friend() helper next to the others. This has no effect beyond the fetch.

The floating platform test checks only the size of the swing, between 0.5 and 1. The test's name and comment say it swings about its place. A raft that slowly sank or slid away while bobbing would still pass. I keep its starting position. At every sample, x and z must equal the start exactly, since a bob that only changes y leaves them untouched. After the loop, the middle of the swing, (low + high) / 2, must lie within 0.25 of the starting height. The band is a quarter of a unit because 28 samples at 0.25 s will not hit the exact peaks.

The tap test's comment says nothing else is tapped away, but nothing else exists in that scene. I add a second explodable crate, FarCrate, at (20, 0, 0), away from the ray through the centre of the screen. It must survive the tap that removes Crate. This shows the tap removes only the prop under the finger, not every ClickOrTapToExplode in the scene.

A separate Fact puts a plain box, Wall, with a BoxCollider but no ClickOrTapToExplode at the origin. It taps (640, 360) and expects the wall to remain. The same tap removes the crate in the first test, so the only difference is the missing component.

No check is loosened, and no existing reading moves. In the trap test, the extra 1.2 s of idle time happens before the step-on, so drop_time's bounds stay as they were.

@@ -3,7 +3,9 @@
  * through StartLevel. Tests then hold arrow keys for timed spans and read positions, health, the
  * static hint count and the last clip each AudioSource played. PlayerLevelEndEscape.HINT_COUNT is
  * static and read as a running count on the car level: 1 after the first hint, 3 once the car is
- * taken. Some tests first add objects of their own through Scenes, then read how the game reacts.
+ * taken. Starting a level, by either path, puts it back to 0, so no count carries from one test
+ * to the next. Some tests first add objects of their own through Scenes, then read how the game
+ * reacts.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,14 @@
     static HealthController PlayerHealth() { return GameObject.FindWithTag(Constants.TANK3D_TAG_PLAYER).GetComponent<HealthController>(); }
     static AudioSource[] Steps() { return Find("Footsteps").GetComponents<AudioSource>(); }
     static void Put(Vector3 position) { PlayerHealth().transform.position = position; }
+    static civillanCinematics Friend() { return Find("Friend").GetComponent<civillanCinematics>(); }
+
+    // The index of the one lit bulb among the first count bulbs. Single throws unless exactly one
+    // of them is active, so each call also checks that only one is lit.
+    static int Lit(System.Func<int, GameObject> bulb, int count)
+    {
+        return Enumerable.Range(0, count).Single(i => bulb(i).activeSelf);
+    }
 
     [Fact]
     public void TheCarComesTheDriverWalksOffAndTheStolenCarWinsTheLevel()
@@ -75,11 +85,41 @@
         // Two seconds on the spikes cost exactly 20 health. The lava on the right then takes all
         // of it, and the failure title follows 2.5 seconds later.
         Assert.Equal(80f, PlayerHealth().health);
+        // Hurt but alive, the player has not ended the game.
+        Assert.False(Constants.isGameOver);
         EngineHost.PressKey(KeyCode.UpArrow, 1f);
         EngineHost.PressKey(KeyCode.RightArrow, 1.5f);
         Assert.Equal(0f, PlayerHealth().health);
         EngineHost.RunSeconds(2.5f);
         Assert.Contains("LoseTitle: LEVEL FAILED", Screen());
+        Assert.True(Constants.isGameOver);
+    }
+
+    // A count left over from an earlier level, by whichever test, never reaches the next one:
+    // starting any of these levels reads 0 at once, before a hint of its own can show.
+    [Theory]
+    [InlineData(9)]
+    [InlineData(12)]
+    [InlineData(16)]
+    [InlineData(20)]
+    public void StartingALevelPutsTheHintCountBackToZero(int level)
+    {
+        PlayerLevelEndEscape.HINT_COUNT = 3;
+        StartLevel(level);
+        Assert.Equal(0, PlayerLevelEndEscape.HINT_COUNT);
+    }
+
+    // The menu path resets the count as well, so the car level's first hint reads 1 even when
+    // another level left hints behind.
+    [Fact]
+    public void TheCarLevelEnteredFromTheMenuCountsItsFirstHintFromZero()
+    {
+        PlayerLevelEndEscape.HINT_COUNT = 2;
+        Enter(Constants.CarComingLevel);
+        Assert.Equal(0, PlayerLevelEndEscape.HINT_COUNT);
+        EngineHost.PressKey(KeyCode.UpArrow, 1.6f);
+        Assert.Equal(1, PlayerLevelEndEscape.HINT_COUNT);
+        Assert.Null(Find("GuardCar"));
     }
 
     [Fact]
@@ -143,9 +183,15 @@
         Assert.Equal(Vector3.zero, PlayerHealth().transform.position);
         StartLevel(9);
 
-        // The tile lets go drop_time after the player steps on it.
+        // The tile lets go drop_time after the player steps on it, and its timer does not run
+        // before: left alone for 1.2 s, longer than drop_time, it is still held with its trap's
+        // collider on.
+        Rigidbody tile = Find("DropTile(Clone)/drop_tile").GetComponent<Rigidbody>();
+        EngineHost.RunSeconds(1.2f);
+        Assert.Equal(RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation, tile.constraints);
+        Assert.True(Find("DropTile(Clone)").GetComponent<Collider>().enabled);
         Put(new Vector3(0f, 0.3f, 40f));
-        Rigidbody tile = Find("DropTile(Clone)/drop_tile").GetComponent<Rigidbody>();
+        float held = tile.transform.position.y;
         EngineHost.RunSeconds(0.5f);
         // 0.5 s after stepping on, the tile is still held in height. By 1.1 s only rotation is
         // frozen and the trap's collider is off, so drop_time falls between the two.
@@ -173,6 +219,9 @@
         EngineHost.RunSeconds(1f);
         // After 0.05 s out and back again, one second in the flame may cost only 40 to 60 health.
         Assert.InRange(PlayerHealth().health, 40f, 60f);
+        // The released tile, free since before the flame, has fallen below the height it held
+        // when the player stepped on it.
+        Assert.True(tile.transform.position.y < held);
     }
 
     [Fact]
@@ -191,14 +240,17 @@
 
         // One bulb of the string is lit at a time, the next one every half second.
         Transform bulbs = Find("XmasLights(Clone)").transform;
-        // Single throws unless exactly one of the first six bulbs is active, so each call also
+        // Lit throws unless exactly one of the first six bulbs is active, so each call also
         // checks that only one is lit.
-        System.Func<int> lit = () => Enumerable.Range(0, 6).Single(i => bulbs.GetChild(i).gameObject.activeSelf);
+        System.Func<int> lit = () => Lit(i => bulbs.GetChild(i).gameObject, 6);
         EngineHost.RunSeconds(2.5f);
         int first = lit();
         EngineHost.RunSeconds(0.5f);
-        // The lit bulb moves on by one every half second and wraps, e.g. from 5 to 0.
+        // The lit bulb moves on by one every half second and wraps, e.g. from 5 to 0, so six
+        // steps bring the first bulb back.
         Assert.Equal((first + 1) % 6, lit());
+        EngineHost.RunSeconds(2.5f);
+        Assert.Equal(first, lit());
         // So do the bulbs of a longer string.
         XmasLightBlinking longer = Scenes.Obj("LongString").AddComponent<XmasLightBlinking>();
         longer.WaitValue = 0.5f;
@@ -207,6 +259,20 @@
         // For a twelve-bulb string built in code with a half-second wait, the last bulb is off 0.1
         // s in.
         Assert.False(longer.Lights[11].activeSelf);
+        // From 0.3 s in, one bulb at a time is lit, and twelve half-second steps light every one
+        // of the twelve, past the sixth that ends the level's string, before coming back.
+        System.Func<int> longLit = () => Lit(i => longer.Lights[i], 12);
+        EngineHost.RunSeconds(0.2f);
+        int from = longLit();
+        bool[] seen = new bool[12];
+        seen[from] = true;
+        for (int step = 0; step < 12; step++)
+        {
+            EngineHost.RunSeconds(0.5f);
+            seen[longLit()] = true;
+        }
+        Assert.All(seen, s => Assert.True(s));
+        Assert.Equal(from, longLit());
     }
 
     // The friend to bring out follows the player after a while; killed, it stays down.
@@ -214,8 +280,11 @@
     public void TheFriendFollowsAndOnceKilledStaysDown()
     {
         StartLevel(20);
-        EngineHost.RunSeconds(19f);
-        civillanCinematics friend = Find("Friend").GetComponent<civillanCinematics>();
+        // One second in, the friend has not yet begun to follow; by 19 seconds it has.
+        EngineHost.RunSeconds(1f);
+        civillanCinematics friend = Friend();
+        Assert.False(friend.startedFollowing);
+        EngineHost.RunSeconds(18f);
         Assert.True(friend.startedFollowing);
         // The friend is set to zero health and struck by a trigger box tagged as an enemy weapon
         // at its position. A second later its animator State is 2 and the game is over.
@@ -226,6 +295,11 @@
         EngineHost.RunSeconds(1f);
         Assert.Equal(2, friend.anim.GetInteger("State"));
         Assert.True(Constants.isGameOver);
+        // Three seconds on it is still down with no health, and the failure title shows.
+        EngineHost.RunSeconds(3f);
+        Assert.Equal(2, friend.anim.GetInteger("State"));
+        Assert.Equal(0f, friend.health);
+        Assert.Contains("LoseTitle: LEVEL FAILED", Screen());
     }
 
     // Footsteps sound the speed band the player moves in: the walk band, with its grounds, when
@@ -265,16 +339,21 @@
     {
         StartLevel(9);
         Transform raft = Find("FloatingPlatform").transform;
-        float low = raft.position.y, high = low;
+        Vector3 place = raft.position;
+        float low = place.y, high = low;
         // Samples the height 28 times over 7 seconds; the swing from lowest to highest must lie
-        // between 0.5 and 1.
+        // between 0.5 and 1, the raft never leaves its x and z, and the middle of the swing stays
+        // within 0.25 of the height it started at.
         for (int i = 0; i < 28; i++)
         {
             EngineHost.RunSeconds(0.25f);
             low = Mathf.Min(low, raft.position.y);
             high = Mathf.Max(high, raft.position.y);
+            Assert.Equal(place.x, raft.position.x);
+            Assert.Equal(place.z, raft.position.z);
         }
         Assert.InRange(high - low, 0.5f, 1f);
+        Assert.InRange((low + high) / 2f, place.y - 0.25f, place.y + 0.25f);
     }
 
     // A tapped explodable prop goes; nothing else is tapped away.
@@ -285,11 +364,28 @@
         GameObject crate = Scenes.Obj("Crate", null, Vector3.zero);
         crate.AddComponent<BoxCollider>();
         crate.AddComponent<ClickOrTapToExplode>();
+        GameObject far = Scenes.Obj("FarCrate", null, new Vector3(20f, 0f, 0f));
+        far.AddComponent<BoxCollider>();
+        far.AddComponent<ClickOrTapToExplode>();
         // A touch at (100, 100) leaves the crate. One at (640, 360), seen from the camera at z
-        // -10, removes it.
+        // -10, removes it, and leaves the explodable crate away from the finger.
         EngineHost.Touch(new Vector2(100f, 100f));
         Assert.NotNull(Find("Crate"));
         EngineHost.Touch(new Vector2(640f, 360f));
         Assert.Null(Find("Crate"));
+        Assert.NotNull(Find("FarCrate"));
+    }
+
+    // A prop that cannot explode stays where the finger taps it.
+    [Fact]
+    public void ATapLeavesAPropThatCannotExplode()
+    {
+        Scenes.Camera("Main Camera", new Vector3(0f, 0f, -10f));
+        GameObject wall = Scenes.Obj("Wall", null, Vector3.zero);
+        wall.AddComponent<BoxCollider>();
+        // The tap at (640, 360) that removes a crate finds the wall, which has a collider but no
+        // ClickOrTapToExplode, and leaves it.
+        EngineHost.Touch(new Vector2(640f, 360f));
+        Assert.NotNull(Find("Wall"));
     }
 }
